The receipt-detail adapter can list receipt details only as a whole table. The list method always queries with an empty condition, so a caller who needs the lines of one receipt gets every detail row of every receipt. It then has to filter them in memory, which is wrong if it forgets and grows slower as the table grows.

The adapter should accept the same kind of condition for the list query that the single-row read and the delete already accept, and return only matching rows. Existing callers that ask for everything must get exactly what they get today.

The adapter has three operations that read or remove existing rows. Delete and GetcReceiptDetail both take a TStint<cReceiptDetailField> from the caller and pass it straight to the data-access object, so the caller decides which rows are affected. GetcReceiptDetails, the only method that returns a collection, takes nothing but the IDataBase. Inside its using block it creates a fresh TStint<cReceiptDetailField>, adds no conditions, and hands it to GetObjects. Its own comment says it does no filtering.

That is the weakness. Receipt details almost always belong to a receipt, and the usual question is "what are the lines of this receipt", not "what are all the lines ever recorded". A caller that wants the lines of one receipt can either use GetcReceiptDetail, which returns a single object, or use GetcReceiptDetails and then sift the whole table itself. The first gives too little and the second gives far too much.

Take a table holding three lines for receipt A and two for receipt B. Today GetcReceiptDetails returns a collection of five objects, however the caller means to use them. If a caller forgets to filter, it silently mixes B's lines into A's totals. If it remembers, it still pulls every row across on every call, which gets worse as the table grows. With the change, a caller that builds a TStint restricting the query to receipt A and passes it in should get the three matching objects back. The exact filtering is done by GetObjects, which probably treats the conditions the same way GetObject does for the single-row read. A caller that passes a TStint with no conditions, or uses the old signature, still gets all five.

The data-access layer already supports this. GetObjects accepts a TStint, and the adapter simply never lets the caller supply one. So the fix belongs in the adapter: expose the condition on the list query instead of building an empty one internally.

I add a second GetcReceiptDetails overload that takes a TStint<cReceiptDetailField> before the IDataBase. That order matches Delete and GetcReceiptDetail, so the three condition-taking methods read the same way. It has the same generic constraint, creates one cReceiptDetailDataAccess<cReceiptDetail> in a using block, passes the caller's Stint to GetObjects, and returns the collection unchanged. The existing parameterless overload then becomes a thin wrapper. It creates the same empty TStint it creates today and calls the new overload with it. The query sent to GetObjects does not change, so existing callers get identical results.

I keep the old signature rather than replacing it. Other parts of the program probably call GetcReceiptDetails(DBBase) already, and changing the name or removing the overload would break them for no gain. I also considered a method with a different name, such as one specific to a receipt number. That would force me to assume which field of cReceiptDetailField identifies a receipt and how conditions are added to a TStint, and neither is defined here. Accepting a TStint leaves the choice of condition to the caller, which is how Delete and GetcReceiptDetail already work. It also means the adapter stays a pure pass-through, as the header comment describes.

I deliberately leave a null Stint alone. Delete and GetcReceiptDetail pass whatever they receive without checking it, and the new overload behaves the same way. Quietly turning null into "no conditions" would make a caller's mistake return the whole table, which is exactly the behaviour this change is meant to avoid. The null-result case also stays as it is: the collection starts at null and is replaced by whatever GetObjects returns, in both overloads, just as before.

Overload resolution is unambiguous. A call with one argument can only bind to the IDataBase overload. A call with two arguments needs a TStint<cReceiptDetailField> first. In both, the generic type argument still has to be supplied explicitly, because the return type alone cannot infer it, so the existing call pattern stays valid. Within the wrapper I name the type argument explicitly for the same reason.

Comments need mending. The header says each method builds one data-access object inside a using block. That is no longer true of the parameterless GetcReceiptDetails, which now delegates, so I note that the unfiltered list goes through the filtered one. The inline comment that said GetcReceiptDetails "does no filtering of its own" now belongs to the wrapper only. I reword it there to say the empty TStint still returns every row, and give the new overload a comment saying the caller's conditions are passed on unchanged. I add short summaries to both overloads so the difference is obvious at the call site. Update already carries one, so this fits the file's existing style.

Nothing else in the file changes. Insert, Update, Delete and GetcReceiptDetail keep their signatures and bodies. The adapter still has no fields and an empty Dispose, so the single adapter a caller creates with a using declaration can serve both list overloads and everything else, as it does now.

A test should pin down both overloads against a database seeded with details for at least two receipts. The parameterless call must return every row, the same count as before. The filtered call with a condition for one receipt must return only that receipt's rows, and none from the other. A filtered call with an empty TStint must return the same rows as the parameterless call, which shows that the wrapper and the new overload agree. A condition that matches nothing should return whatever GetObjects yields for no rows, unchanged by the adapter.

@@ -1,7 +1,9 @@
 /*
  * Forwards receipt-detail operations to cReceiptDetailDataAccess. Each method builds one
  * data-access object inside a using block, passes on the caller's IDataBase, and returns the
- * data-access result unchanged. The adapter holds no fields and its Dispose is empty, so one
+ * data-access result unchanged. The unfiltered GetcReceiptDetails does not build its own
+ * data-access object; it hands an empty TStint to the GetcReceiptDetails overload that takes a
+ * caller's conditions. The adapter holds no fields and its Dispose is empty, so one
  * instance can serve any number of calls.
  */
 using System;
@@ -89,16 +91,32 @@
         }
 
 
+        /// <summary>
+        /// Gets every receipt detail, with no conditions.
+        /// </summary>
         internal Collection<cReceiptDetail> GetcReceiptDetails<cReceiptDetail>(IDataBase DBBase)
+            where cReceiptDetail : IcReceiptDetail, new()
+        {
+            // The TStint is created here with no conditions added, so this overload still returns
+            // every receipt-detail row, exactly as before.
+            TStint<cReceiptDetailField> Stint = new TStint<cReceiptDetailField>();
+
+            return GetcReceiptDetails<cReceiptDetail>(Stint, DBBase);
+        }
+
+
+        /// <summary>
+        /// Gets the receipt details that match the caller's conditions.
+        /// </summary>
+        internal Collection<cReceiptDetail> GetcReceiptDetails<cReceiptDetail>(TStint<cReceiptDetailField> Stint, IDataBase DBBase)
             where cReceiptDetail : IcReceiptDetail, new()
         {
             Collection<cReceiptDetail> result = null;
 
             using (cReceiptDetailDataAccess<cReceiptDetail> DataAccess = new cReceiptDetailDataAccess<cReceiptDetail>())
             {
-                // The TStint is created here with no conditions added, so GetcReceiptDetails does
-                // no filtering of its own.
-                TStint<cReceiptDetailField> Stint = new TStint<cReceiptDetailField>();
+                // The caller's Stint is handed to GetObjects unchanged, the same way Delete and
+                // GetcReceiptDetail pass theirs on, so only the matching rows come back.
                 result = DataAccess.GetObjects(Stint, DBBase);
             }
 
